The plain and the generic static property accessor each carry their own code for compiling getters and setters. The getters are the same apart from the type, and the setters differ only in whether the value is converted. Keep that logic in one place so that the two cannot drift apart. Both accessors must behave exactly as today, including which property types each accepts.

The non-generic class builds a Func<object> by converting the static property to object, and the generic class builds a Func<T> by converting the same expression to T. With T equal to object these are the same expression, so the first getter is just one case of the second. The setters are nearly the same too: both assign to Expression.Property( null, objInfo ) from a parameter called ValueParam. The one real difference is that the object version wraps the parameter in Expression.Convert to the property type, while the generic version assigns it directly.

That difference is what I have to protect. Always converting would be the shortest merge, but it would loosen the generic accessor. Take a static long property with T as int. Today Expression.Assign rejects the int parameter with an ArgumentException while the setter is being compiled. With an unconditional conversion the same pairing would compile and widen silently. So conversion becomes a choice on the generic CompileSetter, off by default, and only the non-generic constructor asks for it. The generic constructor probably passes just the metadata, and the default keeps such a call valid and strict.

I considered deriving the non-generic class from the generic one closed over object. That would change the public inheritance chain and still leave the setter difference to settle, so it costs more than it gains. A separate helper class would also work, but the generic methods already have the right shape. Making them internal is enough for the non-generic constructor to call them through RuntimeStaticPropertyAccessor<object>, and it adds nothing public. StaticPropertyAccessor and its generic counterpart go through the base GetValue and SetValue, whose signatures do not change.

For a concrete case, take a writable static int property holding 5. The object getter returns a boxed 5 today, and it still does when T is object, because the body is the same conversion to object. Passing a boxed 7 to the object setter unboxes it through Expression.Convert and assigns 7, before and after. Passing null to that setter still fails when the delegate runs, since the same unboxing conversion is there. With T as int and no conversion, the parameter goes straight into the assignment as it does now. The ternary needs a cast to Expression because its two branches have different node types.

Tests should pin both sides of the choice. The object accessor should read and write a value-type property and a reference-type property. The generic accessor should do the same with a matching T, and should still throw on construction for int over a writable long property. It is also worth checking T as object over a writable int property: the strict path must keep rejecting it, even though the non-generic accessor accepts that property. The comments on boxing and assignability move with the shared code, and the setter comment has to describe both modes.

@@ -21,10 +21,10 @@
         {
             // Static accessors compile against a null instance, so objInfo must be a static
             // property. An instance property fails during expression building here.
-            _GetValue = CompileGetter( objInfo );
+            _GetValue = RuntimeStaticPropertyAccessor<object>.CompileGetter( objInfo );
             if ( CanWrite )
             {
-                _SetValue = CompileSetter( objInfo );
+                _SetValue = RuntimeStaticPropertyAccessor<object>.CompileSetter( objInfo, blnConvert: true );
             }
         }
 
@@ -46,22 +46,6 @@
             // An explicit base call is used to reach the Action overload in PropertyAccessor,
             // because this class declares its own SetValue(object).
             base.SetValue( () => _SetValue( objValue ) );
-        }
-
-        private static Func<object> CompileGetter( PropertyInfo objInfo )
-        {
-            // The getter has no parameters. The result is boxed to object, so value-type
-            // properties come back boxed.
-            return Expression.Lambda<Func<object>>(
-                body: Expression.Convert( Expression.Property( null, objInfo ), typeof( object ) )
-            ).Compile();
-        }
-
-        private static Action<object> CompileSetter( PropertyInfo objInfo )
-        {
-            ParameterExpression valueParam = Expression.Parameter( typeof( object ), "ValueParam" );
-            return Expression.Lambda<Action<object>>(
-                body: Expression.Assign( Expression.Property( null, objInfo ), Expression.Convert( valueParam, objInfo.PropertyType ) ), valueParam ).Compile();
         }
     }
 
@@ -108,20 +92,25 @@
             SetValue( () => _SetValue( objValue ) );
         }
 
-        private static Func<T> CompileGetter( PropertyInfo objInfo )
+        internal static Func<T> CompileGetter( PropertyInfo objInfo )
         {
+            // The getter has no parameters. When T is object, value-type properties come back
+            // boxed.
             return Expression.Lambda<Func<T>>(
                 body: Expression.Convert( Expression.Property( null, objInfo ), typeof( T ) )
             ).Compile();
         }
 
-        private static Action<T> CompileSetter( PropertyInfo objInfo )
+        internal static Action<T> CompileSetter( PropertyInfo objInfo, bool blnConvert = false )
         {
             ParameterExpression valueParam = Expression.Parameter( typeof( T ), "ValueParam" );
-            // No conversion is applied, so T must be assignable to the property type when the
-            // setter is compiled.
+            // Without conversion, T must be assignable to the property type when the setter is
+            // compiled. With conversion, the value is cast to the property type on each call.
+            Expression valueExpr = blnConvert
+                ? Expression.Convert( valueParam, objInfo.PropertyType )
+                : (Expression)valueParam;
             return Expression.Lambda<Action<T>>(
-                Expression.Assign( Expression.Property( null, objInfo ), valueParam ),
+                Expression.Assign( Expression.Property( null, objInfo ), valueExpr ),
                 valueParam
             ).Compile();
         }
